When decoding, naming or publishing one Mondo packet throws, framing stops and that packet stays at the front of the bot's buffer. Every later call meets it again, fails again and never reaches the packets behind it, so one bad packet silences the bot while its buffer keeps growing. A failing packet should cost only itself: count it once, publish its error as today, leave the bot marked as not holding a valid packet, drop it from the buffer, and carry on with the remaining packets in the same call. Good and rejected packets should behave as they do now.

The weakness is in the order of work inside the framing loop. A packet whose second byte is at most 6 is marked valid, decoded, given team names and published, and only after that is the buffer cut just past the 0x03. The only catch surrounds the whole loop. If `Decode`, `InsertSportTeamNames` or a subscriber behind `BotDecodedSubject.OnNext` throws, control jumps over the cut and out of the loop. The comment in the catch says so openly: the buffer is left as trimmed so far, which means it still begins with whatever led to the failing packet.

That would be harmless if the failure were a passing one, but a packet that is malformed in its body will most likely fail the same way every time. The next call finds the same 0x03, frames the same bytes and throws again. Whatever arrives afterwards is queued behind it and never looked at. `PacketErrors` climbs by one per call although only one packet is bad, and the same error is published over and over.

Take a buffer of eight bytes, 02 01 41 03 02 02 42 03, and suppose the decoder throws on the first packet. Today the 0x03 is found at index 3, decoding throws, `PacketErrors` goes from 0 to 1, and all eight bytes remain. The second packet is not decoded. If four more bytes arrive and the method is called again, the first packet throws again, `PacketErrors` becomes 2 and the buffer holds twelve bytes. `ValidPacket` is also left at true, since it is set before decoding and nothing in the catch resets it.

With the new behaviour the first packet throws inside its own handler. `ValidPacket` becomes false, `PacketErrors` becomes 1, one error is published, and the loop goes on to the cut, which leaves 02 02 42 03. The search finds the 0x03 at index 3 again, the second packet is decoded and published, `ValidPacket` is true once more, and the buffer ends up empty. One call handles both packets, and the bad one is never seen a second time.

The smallest alternative is to cut the buffer before decoding, so that a throw can no longer leave the packet behind. I don't want that, for two reasons. A subscriber gets the bot with its buffer still uncut today, and cutting first would quietly change what it sees. It also would not help the rest of the call: the outer catch would still end the loop, and good packets already in the buffer would wait until somebody calls again. Catching around the single packet solves both and leaves the order of decode, publish and cut alone for good packets.

So the work on one accepted packet moves into `DecodeAndPublish`, which has its own try and returns the bot whether it succeeded or not. Since `Decode` and `InsertSportTeamNames` both hand back a bot, the method keeps whichever one was assigned last when the throw happened, just as the loop variable does now. I mark the bot invalid there because the rejection branch already leaves `ValidPacket` false, and a caller reading the flag after a failed last packet should not be told otherwise.

Error reporting is then needed in two places, so the count, the debug line and the published error go into `ReportPacketError`, with the text and the arguments unchanged. The cut becomes `DropThrough`. It currently copies the tail into a temporary array and then copies that into a second new array of the same size; one fresh array gives the same contents. With a 20-byte buffer and the 0x03 at index 9, ten bytes remain, as before. The helpers return the bot, in keeping with how the other steps pass it along.

The outer catch stays. The search and the cut can still fail, for instance when there is no buffer at all, and then ending the call is right because there is no known position from which to continue. One awkward case remains: a subscriber to `OnProtocolPacketError` that itself throws. That exception leaves the inner handler, reaches the outer one, is counted again and, if the subscriber throws a second time, escapes the method as it would today. I accept that, because guarding against broken error listeners is a separate question.

Partly decoded state deserves a thought too. If `Decode` fills some fields and then throws, those values stay on the bot, exactly as they do now. What is new is that a later packet in the same call is decoded on top of them, but the next call would have worked on the same bot anyway, so I leave that alone.

Tests should use a decoder that throws for one chosen packet. The bad packet should be placed first, in the middle and last, checking that every good one is published in order, that `PacketErrors` rises by exactly one, and that one error is published. With the bad packet last, `ValidPacket` should be false and a following call with an unchanged buffer should add no further error. An incomplete packet behind the bad one must still be waiting in the buffer. The basketball registration builds `MondoProtocol` from a decoder alone, and the constructor is untouched, so it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Frames Mondo packets found between 0x02 and 0x03 bytes in a bot's buffer. Each accepted packet
  * is decoded, given team names and published through BotDecodedSubject. Each pass cuts the buffer
- * just past the first 0x03, whether or not a packet was taken, so a trailing incomplete packet
- * waits for more data.
+ * just past the first 0x03, whether a packet was published, rejected, failed or not found, so a
+ * bad packet does not hold up the ones behind it and a trailing incomplete packet waits for more
+ * data.
  */
 namespace Zalvimex.Core.Decoders.Mondo.Main
 {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Frames and decodes the packets found in the buffer.
+        /// Frames and decodes the packets found in the buffer. A packet that fails is counted,
+        /// reported and skipped.
         /// </summary>
         /// <param name="bot">Input Bot object with buffer deque</param>
         /// <returns>Packets decoded from the buffer</returns>
@@ -51,10 +53,7 @@
                         // rejected packet only adds to the error count.
                         if (packet[1] >= 0 && packet[1] <= 6)
                         {
-                            bot.ValidPacket = true;
-                            bot = Decode(bot, packet);
-                            bot = InsertSportTeamNames(bot, parms);
-                            BotDecodedSubject.OnNext(bot);
+                            bot = DecodeAndPublish(bot, packet, parms);
                         }
                         else
                         {
@@ -63,27 +62,64 @@
                         }
                     }
 
-                    // Keeps what follows the 0x03: a 20-byte buffer with 0x03 at 9 leaves 10
-                    // bytes.
-                    var endOfBuffer = bot.Buffer.Length - indexWhereEtxIs - 1;
-                    var tmp = new byte[endOfBuffer];
-                    Array.Copy(bot.Buffer, indexWhereEtxIs + 1, tmp, 0, endOfBuffer);
-                    bot.Buffer = new byte[endOfBuffer];
-                    Array.Copy(tmp, 0, bot.Buffer, 0, endOfBuffer);
+                    // Reached after a failed packet too, so the next pass starts behind it.
+                    bot = DropThrough(bot, indexWhereEtxIs);
 
                     indexWhereEtxIs = Util.Find(bot.Buffer, 0x3);
                 }
             }
             catch (Exception e)
             {
-                // An exception ends framing for this call, leaving the buffer as trimmed so far,
-                // and the error is counted and published.
-                bot.PacketErrors++;
-                Debug.Print($"PacketDecoders.Mondo_Protocol: {e.Message + e.StackTrace}");
-                OnProtocolPacketError.OnNext(new Configuration.Error(GetType().Name, bot.Botnum, e));
+                // A failure outside the handling of a single packet, such as in the search or the
+                // cut, ends framing for this call and leaves the buffer as trimmed so far.
+                bot = ReportPacketError(bot, e);
             }
 
             return bot;
         }
+
+        /// <summary>
+        /// Decodes one accepted packet, adds the team names and publishes the result. An exception
+        /// is reported here, so that framing can go on with the next packet.
+        /// </summary>
+        private Bot DecodeAndPublish(Bot bot, byte[] packet, Parms parms)
+        {
+            try
+            {
+                bot.ValidPacket = true;
+                bot = Decode(bot, packet);
+                bot = InsertSportTeamNames(bot, parms);
+                BotDecodedSubject.OnNext(bot);
+            }
+            catch (Exception e)
+            {
+                bot.ValidPacket = false;
+                bot = ReportPacketError(bot, e);
+            }
+
+            return bot;
+        }
+
+        /// <summary>
+        /// Cuts the buffer just past the given index: 20 bytes cut at index 9 leave 10 bytes.
+        /// </summary>
+        private static Bot DropThrough(Bot bot, int lastIndex)
+        {
+            var remaining = new byte[bot.Buffer.Length - lastIndex - 1];
+            Array.Copy(bot.Buffer, lastIndex + 1, remaining, 0, remaining.Length);
+            bot.Buffer = remaining;
+            return bot;
+        }
+
+        /// <summary>
+        /// Counts the error and publishes it.
+        /// </summary>
+        private Bot ReportPacketError(Bot bot, Exception e)
+        {
+            bot.PacketErrors++;
+            Debug.Print($"PacketDecoders.Mondo_Protocol: {e.Message + e.StackTrace}");
+            OnProtocolPacketError.OnNext(new Configuration.Error(GetType().Name, bot.Botnum, e));
+            return bot;
+        }
     }
 }
